A survival run always ends at exactly four beaten opponents; the number is fixed in the code, so the game cannot offer a shorter or longer run.

Let the run length be chosen through a public `survivalLength` on the game manager, with four as the default. A run should never ask for more opponents than the roster can supply, nor fewer than one. Both end-of-run checks should respect the chosen length and also report true once the count has passed it. Screens also need to read the length in force and how many opponents remain. Reward amounts stay as they are.

The length of a survival run is a bare literal today. CheckEndSurvivalMode and IsDefeatedListFull both return cleardBotID.Count == 4, so the rule is written twice and nothing outside can influence it. A quick two-fight run or a long one is impossible without touching both methods, and a screen that wants to show progress has to assume the same four on its own.

The session's other choices, such as gameMode and gameDifficult, are public fields hidden from the inspector that other code sets directly. The run length is the same sort of choice, so I put survivalLength beside them as a public int that starts at 4. A constant shared by the two checks would remove the duplication but would still offer no choice, and reading the length from a config table would need a column I have no reason to believe exists.

A free number brings a problem that the fixed one mostly hides: the roster is finite. RandomOpponent skips entries marked COMMING_SOON, the player's own index and everyone in cleardBotID. When nobody is left, the clamps push randomIndex to 0 and oppos[0] then throws on the empty list. A length of ten against a small roster would walk straight into that, so the requested length has to be held against what the roster can provide.

The cap has to use the same eligibility rule as the draw, or the two will drift apart. I therefore move the coming-soon and own-index conditions into IsEligibleOpponent and let both the draw and a small count call it. The cleared check stays in the loop, because the cap must describe the whole run and not shrink with each win. The set of candidates and their order are unchanged, so a draw picks from exactly the same list as before.

The cap is one less than the number of eligible fighters. The next-enemy step probably records the win and draws a new opponent straight away, even after the last win of a run, so one fighter must still be available for that draw. Letting a run use up the whole roster would mean changing how that step behaves at the end, which reaches into story mode as well. Giving up one fighter is the smaller price.

Take six fighter records with one marked COMMING_SOON and the player on another. Four are eligible. Under the present lines, three wins leave the count at 3 and the check false; a fourth win empties the pool and the following draw fails on oppos[0]. Under the new lines GetSurvivalLength takes the smaller of 4 and 3, so the check is already true at three wins and one fighter remains for the draw. Having four or fewer eligible fighters is the one case where the default setting ends a run earlier than today.

With a larger roster, say ten eligible fighters, the default behaves as it does now: the cap is 9, the length is 4, three wins give false and four give true. Setting survivalLength to 2 makes the check true at two wins, where the present code gives false. Setting it to 6 keeps the run open at four wins and closes it at six.

I compare with >= and not with ==. While the length is a literal and wins arrive one at a time, equality is enough. Once the length can change, someone can lower it when the count is already higher, and an equality check would then never become true. The visible consequence is that five cleared opponents now answer true with the default length, where they answer false today. For methods named CheckEndSurvivalMode and IsDefeatedListFull that is the more sensible answer, but any caller outside survival that relies on the old false at five should still be checked.

Zero or a negative setting has no useful meaning, since it would end a run before its first fight, so the result never drops below one. That lower bound also wins over the cap when only one fighter is eligible. In that odd case the draw after the single win still has nobody to pick, just as it does now, and I leave that alone because it is a matter of roster content and not of run length.

Screens get two readers. GetSurvivalLength returns the value in force, which can be lower than the field, and GetSurvivalRemaining subtracts the cleared count and stops at zero. With a length of 6 and two wins it returns 4. I keep the stored setting untouched when the cap applies, so a wish for ten is still there if a different player choice or a fuller roster later allows more.

Rewards need no new arithmetic. Above two wins the amount is (2 * defeated - 2) times the record's reward, which carries on evenly for longer runs: with a base of 100, five wins give 800. RewardView takes its amount from GetZenieReward, so it follows along. I only extend the worked example in the comment there, because it stops at four and a reader would otherwise wonder whether longer runs were considered.

Tests should pin the default first: false at three wins and true at four on a roster with room to spare. After that come a length of 2, a length far above the roster that settles at one below the eligible count and lets every draw succeed, and a length of 0 that acts as 1. Lowering the length in the middle of a run should leave the check true and the remaining count at 0. The reward expectations by number of defeats should pass as they stand.

@@ -5,7 +5,8 @@
  * anyone already cleared, and an AI level is then drawn for the current difficulty. The reset and
  * next-enemy methods update the cleared list and set defaultViewIndex, which OnSceneLoaded reads
  * to pick the view once the main scene loads. Zenie rewards come from the game mode config, scaled
- * by the cleared count in survival.
+ * by the cleared count in survival. A survival run lasts survivalLength opponents, four unless
+ * changed, and never more than the roster can supply.
  */
 using System.Collections.Generic;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -31,6 +32,11 @@
     [HideInInspector] public GameMode gameMode;
     [HideInInspector] public GameDifficult gameDifficult;
     /// <summary>
+    /// Number of opponents wanted in a survival run. This is the requested value; GetSurvivalLength
+    /// returns the one in force after the roster size is taken into account.
+    /// </summary>
+    [HideInInspector] public int survivalLength = 4;
+    /// <summary>
     /// View opened when the main scene finishes loading; see OnSceneLoaded.
     /// </summary>
     [HideInInspector] public ViewIndex defaultViewIndex;
@@ -57,14 +63,11 @@
 
         List<int> oppos = new List<int>();
 
-        // Record positions serve as fighter ids, which is why i is compared with player and the
-        // cleared list.
+        // Record positions serve as fighter ids, which is why i is passed on as an index and
+        // looked up in the cleared list.
         for (int i = 0; i < totalConfig; i++)
         {
-            if (ConfigDataManager.configFighter.records[i].price_type == CurrencyType.COMMING_SOON)
-                continue;
-
-            if (i == player)
+            if (!IsEligibleOpponent(i))
                 continue;
 
             if (cleardBotID.Contains(i))
@@ -88,6 +91,32 @@
         // Each new opponent also gets a fresh AI level for the current difficulty.
         RandomAiLevel();
     }
+
+    /// <summary>
+    /// Whether the fighter can be an opponent at all in this run, beaten already or not.
+    /// </summary>
+    bool IsEligibleOpponent(int index)
+    {
+        if (ConfigDataManager.configFighter.records[index].price_type == CurrencyType.COMMING_SOON)
+            return false;
+
+        return index != player;
+    }
+
+    int CountEligibleOpponents()
+    {
+        var totalConfig = ConfigDataManager.configFighter.records.Count;
+        int count = 0;
+
+        for (int i = 0; i < totalConfig; i++)
+        {
+            if (IsEligibleOpponent(i))
+                count++;
+        }
+
+        return count;
+    }
+
     void RandomAiLevel()
     {
         // The difficulty's numeric value selects the AI list; with three records the index is 0, 1
@@ -232,16 +261,36 @@
         ViewManager.SwitchView(ViewIndex.PrepareFightView);
     }
     /// <summary>
-    /// Survival ends once the cleared list holds four opponents.
+    /// Survival ends once the cleared list holds at least GetSurvivalLength opponents.
     /// </summary>
     public bool CheckEndSurvivalMode()
     {
-        return (cleardBotID.Count == 4);
+        return (cleardBotID.Count >= GetSurvivalLength());
     }
 
     public bool IsDefeatedListFull()
     {
-        return (cleardBotID.Count == 4);
+        return (cleardBotID.Count >= GetSurvivalLength());
+    }
+
+    /// <summary>
+    /// Run length in force: survivalLength, held between one and what the roster can supply.
+    /// </summary>
+    public int GetSurvivalLength()
+    {
+        // A new opponent is drawn even after the last win of a run, so one eligible fighter has
+        // to stay uncleared for that draw.
+        int longest = CountEligibleOpponents() - 1;
+
+        return Mathf.Max(1, Mathf.Min(survivalLength, longest));
+    }
+
+    /// <summary>
+    /// Opponents still to beat before the survival run ends; 0 once it is over.
+    /// </summary>
+    public int GetSurvivalRemaining()
+    {
+        return Mathf.Max(0, GetSurvivalLength() - cleardBotID.Count);
     }
 
     public int GetEnemyAILevel()
@@ -328,7 +377,8 @@
             int reward = 0;
             int defeated = cleardBotID.Count;
             // With a base reward of 100: three cleared give (6-2)*100 = 400, four give 600, two
-            // give 200, one gives 50 by integer division, none gives 0.
+            // give 200, one gives 50 by integer division, none gives 0. Longer runs carry on with
+            // the first formula, e.g. five give 800.
             if (defeated > 2)
             {
                 reward = (2 * defeated - 2) * rewardRecord.reward;
